In a multiplayer battle, a player whose join arrives while every position is taken is forgotten. Reception simply reopens, and when somebody leaves later the position stays empty, although the newcomer may still be in the battle.

Such players should be remembered and brought in, oldest first, with the normal join cut-in once a leave command has freed a position. Somebody who leaves while still waiting must not turn up afterwards, a repeated join must not make a player wait twice, and nobody should be brought in once the battle exit has been received. Joins that find a free position should behave as they do today.

The join coroutine starts with two passes over m_MultiBattlePointStatus. The first looks for a used slot that already carries the UserID of the joining player and, if it finds one, reopens reception and stops. The second takes the first slot whose m_IsUsed is false. If there is none, exist stays false, and the method again calls AcceptReception and stops. Nothing about the player survives that second exit.

For somebody who is already seated, dropping the join is right, since there is nothing left to show. For somebody who found no room it is a loss of information. The join carried everything needed to seat them, and the only obstacle is a slot that may open up a moment later. The leave coroutine, for its part, frees the slot, plays the leave cut-in, releases the demo player and reopens reception. It has no idea that anyone was turned away.

Take a battle with four slots used by the UserIDs 11, 12, 13 and 14, and a join from 15. Under the present code the first pass matches nobody, the second finds nothing free, and 15 is gone. If a leave for 13 follows, slot 2 is emptied and stays empty until some fresh join arrives. With the new code 15 goes onto a waiting list, and the same leave empties slot 2, finds 15 waiting and seats them there with the join cut-in.

The smallest thing that closes this gap is an ordered list of the join infos that found no slot. I keep the whole cPlayerInfo and not just the UserID, because the join coroutine takes exactly that object as its input. Seating a waiting player is then the ordinary join run later, with no second version of the actor, thumbnail and order item work to maintain.

An alternative would be to leave the join coroutine running until a slot is free. I reject that because the join command blocks reception before starting it. The leave that would free the slot could then probably never be received, and if the coroutine reopened reception first, several sleeping joins would compete for one slot in an unclear order. A list drained by the leave path has one owner and a plain first-come order.

The drain belongs at the end of the leave coroutine, after the leave cut-in and before ReleasePlayAll and AcceptReception. At that point the coroutine still holds the demo player, so I call the join coroutine with isAcceptReception false. It then neither reserves a second time, which could wait on our own reservation, nor releases too early. I pass showCutIn as true, because for everyone watching this is a normal arrival.

One trap sits in that nested call. The join coroutine reopens reception on both of its early exits, whatever isAcceptReception says, and that would be wrong in the middle of a leave. The drain therefore asks for a free slot before each call, and a seated player never sits on the list, so neither early exit is reached from there. That is why I pull the two passes out into small methods: the free slot question is now asked in two places and must have the same answer in both. The join path still checks for a seated UserID first and still picks the lowest free index.

The list has to stay honest in several situations. If the same player sends a second join while waiting, the newer info replaces the older one in place, so 15 followed by 16 followed by 15 again leaves two entries with 15 still first. If a waiting player is seated by any direct join, their entry is removed at that moment. Otherwise they would be kept as waiting while already in the battle, and a later leave would try to seat them twice.

A player can also leave while waiting. Today a leave for 15 in the full battle matches no slot and changes nothing, which is harmless because 15 is remembered nowhere. With a list it would matter: a later leave for 12 would bring in somebody who is already gone. So the leave coroutine removes the UserID in m_Int2 from the list before it seats anyone. In that sequence, slot 1 is freed by 12 and stays empty, as it should.

The leave coroutine is also started with isBlock false, and I know the program follows such calls with joins of its own. That looks like a reconciliation against a list of players, which I infer and have not confirmed. Seating from the waiting list in between could take a slot those joins are meant for, so the drain runs only when isBlock is true. The removal of the leaving UserID runs either way. If such a pass leaves slots free, the next ordinary leave can fill several, because the drain loops while there is both a waiting player and a free slot.

Battle exit needs one more touch. The exit handler blocks reception and starts a coroutine that may wait a while before it ends the battle. A leave already in progress could otherwise bring in a newcomer during that time. Clearing the list as the exit command is handled prevents that; a join already under way finishes, and the loop then finds nothing more to do.

Two limits should be stated openly. The info of a waiting player is as old as their last join, so the HP they are seated with may have moved on, and probably only the next feedback from the server corrects it. Also, if a player goes away without a leave command ever being received for them, for example around a reconnect, their entry remains. Whether the reconciling code can detect that still has to be checked. Neither case makes a battle without waiting players behave differently.

What players notice is limited. When somebody waits, a leave takes longer before reception reopens, since a join cut-in follows the leave cut-in. When nobody waits, the drain loop ends at once and the leave proceeds as it does now. The signatures and default arguments of both coroutines are unchanged, so existing calls keep compiling.

A test should pin down the order first: with four used slots, joins from 15 and 16 and then two leaves, 15 is seated before 16, and reception reopens only after each seating is complete. It should also cover a leave for a waiting player, a repeated join, a leave with isBlock false that seats nobody from the list, and an exit with players still waiting. A plain join into a free slot and a join from a seated UserID deserve a check too, because both now go through the extracted methods.

@@ -23,6 +23,10 @@
 	// シーン : バトル : メインの流れをコントロールする関数
 	public partial class cSceneControllerBattleMain : aSceneController
 	{
+		// Players whose join arrived while every slot was used, oldest first, with the info their
+		// join carried. A player is never waiting and seated at the same time.
+		private List<cBattleRemote.cCommand.cPlayerInfo>	m_WaitingKunoichiMulti = new List<cBattleRemote.cCommand.cPlayerInfo>();
+
 		/// <summary>
 		/// Plays a multiplayer special command for the actor at m_BattleCalc.ActorIndex.
 		/// command.m_Int is the action, m_Int4 the samurai, m_Int5 the weapon and m_Int6 the skill.
@@ -451,38 +455,29 @@
 		}
 
 		/// <summary>
-		/// Seats a joining player. If the UserID already has a used slot, or no slot is free, the
-		/// method only reopens reception, whatever isAcceptReception says. Otherwise it fills the
-		/// first free slot and loads the actor and thumbnail. isAcceptReception controls the
+		/// Seats a joining player. If the UserID already has a used slot, the method only reopens
+		/// reception. If no slot is free, it puts the player on the waiting list and reopens
+		/// reception. Both happen whatever isAcceptReception says. Otherwise it fills the first
+		/// free slot and loads the actor and thumbnail. isAcceptReception controls the
 		/// ReservePlayAll/ReleasePlayAll pair and the final AcceptReception; showCutIn controls the
 		/// join cut-in.
 		/// </summary>
 		private IEnumerator executeAddKunoichi_coroutine(cBattleRemote.cCommand.cPlayerInfo info, bool isAcceptReception, bool showCutIn)
 		{
-			int point = 0;
-			for (int i = 0; i < m_MultiBattlePointStatus.Length; i++) {
-				if (!m_MultiBattlePointStatus[i].m_IsUsed) {
-					continue;
-				}
-				if (m_MultiBattlePointStatus [i].m_UserID == info.m_UserID) {
-					// 自分自身のログインだった場合、侍魂召喚演出を再生不要.
-					AcceptReception();
-					yield break;
-				}
-			}
-			bool exist = false;
-			for (int i = 0; i < m_MultiBattlePointStatus.Length; i++)
-			{
-				if (!m_MultiBattlePointStatus [i].m_IsUsed) {
-					point = i;
-					exist = true;
-					break;
-				}
-			}
-			if(!exist) {
+			if (isSeatedKunoichiMulti (info)) {
+				// 自分自身のログインだった場合、侍魂召喚演出を再生不要.
 				AcceptReception();
 				yield break;
 			}
+			int point = getFreeKunoichiSlotMulti ();
+			if(point < 0) {
+				// The player is seated later, when a leave command frees a slot.
+				addWaitingKunoichiMulti (info);
+				AcceptReception();
+				yield break;
+			}
+			// A waiting player can also be seated by a direct join; the entry must not stay behind.
+			m_WaitingKunoichiMulti.RemoveAll (waiting => waiting.m_UserID == info.m_UserID);
 			if(isAcceptReception) {
 				yield return cGameManager.StartCoroutine(m_BattleDemoParallelChecker.ReservePlayAll());
 			}
@@ -565,6 +560,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a used slot already carries the UserID of info.
+		/// </summary>
+		private bool isSeatedKunoichiMulti(cBattleRemote.cCommand.cPlayerInfo info)
+		{
+			for (int i = 0; i < m_MultiBattlePointStatus.Length; i++) {
+				if (!m_MultiBattlePointStatus [i].m_IsUsed) {
+					continue;
+				}
+				if (m_MultiBattlePointStatus [i].m_UserID == info.m_UserID) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first unused slot, or -1 when every slot is used.
+		/// </summary>
+		private int getFreeKunoichiSlotMulti()
+		{
+			for (int i = 0; i < m_MultiBattlePointStatus.Length; i++) {
+				if (!m_MultiBattlePointStatus [i].m_IsUsed) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a player at the end of the waiting list. A player who is already waiting keeps the
+		/// place in the list, and only the info is replaced by the newer one.
+		/// </summary>
+		private void addWaitingKunoichiMulti(cBattleRemote.cCommand.cPlayerInfo info)
+		{
+			for (int i = 0; i < m_WaitingKunoichiMulti.Count; i++) {
+				if (m_WaitingKunoichiMulti [i].m_UserID == info.m_UserID) {
+					m_WaitingKunoichiMulti [i] = info;
+					return;
+				}
+			}
+			m_WaitingKunoichiMulti.Add (info);
+		}
+
+		/// <summary>
+		/// Seats waiting players, oldest first, while there are free slots. The caller must hold
+		/// the ReservePlayAll reservation and reopen reception afterwards. The free slot is checked
+		/// before each join, because a join without one would reopen reception by itself.
+		/// </summary>
+		private IEnumerator seatWaitingKunoichiMulti_coroutine()
+		{
+			while (m_WaitingKunoichiMulti.Count > 0 && getFreeKunoichiSlotMulti () >= 0) {
+				cBattleRemote.cCommand.cPlayerInfo info = m_WaitingKunoichiMulti [0];
+				m_WaitingKunoichiMulti.RemoveAt (0);
+				yield return cGameManager.StartCoroutine (executeAddKunoichi_coroutine (info, false, true));
+			}
+		}
+
 		// 対象にオーラをつける
 		private void setAura()
 		{
@@ -618,8 +671,9 @@
 		/// <summary>
 		/// Searches slots from 1 upward, so slot 0 is never removed. For the first used slot with a
 		/// matching UserID, it destroys the actor, frees the slot, recomputes the aura, hides the
-		/// order item and plays the leave cut-in (null kunoichi), then stops. isBlock controls
-		/// reservation and reception.
+		/// order item and plays the leave cut-in (null kunoichi), then stops searching. The UserID
+		/// is also taken off the waiting list. isBlock controls reservation and reception, and
+		/// whether waiting players are seated in the free slots before reception reopens.
 		/// </summary>
 		private IEnumerator executeDeleteKunoichi_coroutine(cBattleRemote.cCommand command, bool isBlock = true)
 		{
@@ -647,7 +701,12 @@
 				yield return cGameManager.StartCoroutine (m_UIMain.AddKunoichiCutIn (i, null, order_item.Object.transform));
 				break;
 			}
+			// A player can leave while still waiting for a slot, and must not be seated later.
+			m_WaitingKunoichiMulti.RemoveAll (waiting => waiting.m_UserID == command.m_Int2);
 			if(isBlock) {
+				// Runs under the reservation taken above. With isBlock false the caller seats
+				// players itself, so the free slots are left to it.
+				yield return cGameManager.StartCoroutine(seatWaitingKunoichiMulti_coroutine());
 				m_BattleDemoParallelChecker.ReleasePlayAll();
 				AcceptReception();
 			}
@@ -829,6 +888,8 @@
 		{
 			Debug.LogInfo (eTTY.Battle, string.Format ("MultiBattle : Received [{0}]: {1}", ((eCommandAction)(command.m_Command)).ToString (), ((eBattleResult)command.m_Int).ToString ()));
 			BlockReception();
+			// Nobody is brought in any more once the battle is ending.
+			m_WaitingKunoichiMulti.Clear ();
 			cGameManager.StartCoroutine(executeExitBattle_coroutine(command));
 		}
 
